When a colour button or a gift font style button on the full-screen tab fails, the log holds only the bare exception message. It does not say which button was clicked, what kind of error it was or where it arose. A control wired to one of these handlers, or to the danmu or gift text box handlers, without being recognised there is ignored with no trace at all. Make the log identify the handler and control in both situations, and keep the full error detail on failure. What gets saved and what the user sees must stay the same.

The three catch blocks here all do the same thing: they call Log.Write with ex.Message at error level and let the click end. That keeps the settings panel alive, which is right, but the message alone is a poor record. It carries no exception type and no stack, and nothing in it says which of the three handlers caught it or which button was pressed. The comment in the danmu colour handler even admits that the stack trace is not kept.

The loss matters most in the colour handlers. After a colour is chosen, ColorUtils.Convert turns the string into a colour and FillRectangle paints the preview. A failure in either ends up in the same catch with the same shape of entry. Because several buttons share each handler, a maintainer with the log open has to guess both the step and the role. The stack answers the first question and the control name answers the second.

There is a second silent case next to it. These handlers find their control by comparing sender with named fields, and the chains end without a final else. If someone attaches a new text box or button in the markup and forgets the matching branch, the handler runs, matches nothing and returns. The user types or clicks, the setting is not stored, and the log has no line to explain it. It is an easy mistake to make with this way of dispatching, so I want it to announce itself.

I put the wording in small private static helpers rather than repeating a concatenation in every catch. One writes a failure, one writes an unmatched sender, and both use a third that describes the control. Each handler passes its own name as a plain string, in the same simple style as the rest of the code. If a handler is renamed, that string has to follow. I accept that, since these names are probably bound from markup and seldom change.

Simply swapping ex.Message for ex.ToString() in the three catches would be smaller, and the stack would usually reveal the handler. It would still not tell the buttons of one handler apart, because they all run through the same method, and line numbers depend on symbols being present. Logging every successful click would be the opposite extreme: the text boxes save on each change, so ordinary typing would bury the entries that matter.

Take a click on PayGiftFontStyleSetButton where SaveSetting throws an IOException with the message "Disk full". Today the text handed to Log.Write is just "Disk full". With the new lines, assuming the control is an ordinary Button, it begins "GiftFontStyleSetButton_Click failed for Button PayGiftFontStyleSetButton: System.IO.IOException: Disk full" and the stack follows. The exception is still swallowed in the same place, so the click still ends quietly for the user.

For the other case, imagine a TextBox named ExtraFormatTextBox wired to GiftTextBox_TextChanged with no branch of its own. Today a keystroke in it leaves nothing behind. Afterwards the log gets "GiftTextBox_TextChanged has no branch for TextBox ExtraFormatTextBox, nothing was saved". It repeats on every change to that box, which is noisy, but it only happens while the wiring is wrong, and I would rather not carry state just to suppress duplicates. I use the error level because it is the one already used in these handlers and because a lost setting is a programming error.

The description helper runs inside catch blocks, so it must not throw itself. It handles a null sender, falls back to the type name when the sender is not a FrameworkElement or has an empty Name, and otherwise joins type and name. It reads nothing from currentSetting, since a damaged setting object could be the very cause of the failure being recorded. That is also why I leave the colour value out of the entry. The final else in each chain sits after all existing branches, so a recognised control takes exactly the path it takes now.

Two comments become false and have to change with the code: the one saying that only the message is logged, and the one in the gift font style handler that refers back to it. One limit remains: the main window builds a FullScreenTabItem per item with its own name and guid, and the entries do not say which tab was involved. The control and the stack cover the need here, so I leave that alone. Since the exception text now spans several lines, it should still be checked that whatever reads the log copes with multi-line entries.

A test should raise a failing click and check that the entry contains the handler name, the control name, the exception type and the message, and that nothing escapes the handler. Another should send an unrecognised control to each of the five handlers and expect one entry with no save. A recognised control should produce no entry at all, and senders that are null or unnamed should still give a readable line.

@@ -404,12 +404,18 @@
                     var color = ColorUtils.Convert(tempColor);
                     FillRectangle(RoomMgrFontRectangle, color);
                 }
+                else
+                {
+                    // A button wired to this handler without a branch above would otherwise do
+                    // nothing and leave no trace.
+                    WriteUnmatchedSender("DanmuColorSelectButton_Click", sender);
+                }
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged. The stack trace is not kept, and the user
-                // is shown nothing.
-                Log.Write(ex.Message, Log.LogType.Error);
+                // The stack trace in the entry tells a failed pick, save, conversion and repaint
+                // apart. The user is shown nothing.
+                WriteHandlerException("DanmuColorSelectButton_Click", sender, ex);
             }
         }
 
@@ -484,6 +490,10 @@
                 string words = this.DanmuRuleFilterWordsTextBox.Text.ToString().Trim();
                 currentSetting.FunctSetting.DanmuSetting.Words = words;
                 this.SaveSetting();
+            }
+            else
+            {
+                WriteUnmatchedSender("DanmuTextBox_TextChanged", sender);
             }
         }
 
@@ -718,12 +728,16 @@
                 {
                     SaveSetting();
                 }
+                else
+                {
+                    WriteUnmatchedSender("GiftFontStyleSetButton_Click", sender);
+                }
             }
             catch (Exception ex)
             {
-                // As in the danmu colour handler, only the message is logged and the click ends
+                // As in the danmu colour handler, the failure is logged in full and the click ends
                 // quietly.
-                Log.Write(ex.Message, Log.LogType.Error);
+                WriteHandlerException("GiftFontStyleSetButton_Click", sender, ex);
             }
         }
 
@@ -758,10 +772,14 @@
                     FillRectangle(PayGiftFontRectangle, color);
 
                 }
+                else
+                {
+                    WriteUnmatchedSender("GiftColorSelectButton_Click", sender);
+                }
             }
             catch (Exception ex)
             {
-                Log.Write(ex.Message, Log.LogType.Error);
+                WriteHandlerException("GiftColorSelectButton_Click", sender, ex);
             }
         }
 
@@ -806,6 +824,40 @@
                 currentSetting.FunctSetting.GiftSetting.PayFormat = payFormat;
                 this.SaveSetting();
             }
+            else
+            {
+                WriteUnmatchedSender("GiftTextBox_TextChanged", sender);
+            }
+        }
+
+        /// <summary>
+        /// 记录事件处理中的异常
+        /// </summary>
+        private static void WriteHandlerException(string handlerName, object sender, Exception ex)
+        {
+            // The whole exception is written, so its type, inner exceptions and stack are kept.
+            Log.Write(handlerName + " failed for " + DescribeSender(sender) + ": " + ex, Log.LogType.Error);
+        }
+
+        /// <summary>
+        /// 记录没有对应分支的控件
+        /// </summary>
+        private static void WriteUnmatchedSender(string handlerName, object sender)
+        {
+            Log.Write(handlerName + " has no branch for " + DescribeSender(sender) + ", nothing was saved", Log.LogType.Error);
+        }
+
+        /// <summary>
+        /// 控件的类型和名称，用于日志
+        /// </summary>
+        private static string DescribeSender(object sender)
+        {
+            // Called from catch blocks, so it must cope with any sender without throwing.
+            if (sender == null) return "(null)";
+            string typeName = sender.GetType().Name;
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null || string.IsNullOrEmpty(element.Name)) return typeName;
+            return typeName + " " + element.Name;
         }
     }
 }
